The stage-select screen fails silently when its setup is inconsistent. If the saved current stage lies beyond the last scroll element, opening the screen hangs with no message at all. If the label index and the scroll position drift apart, or a stage has no icon sprite, nothing says which stage or index was involved. I want clear console messages for these cases, and the screen should stop scrolling at the end instead of hanging.

On start the screen nudges the horizontal scrollbar by 0.0005 per pass. It keeps going while `fadeScroll.NowIndex` is below `StageDataContainer.GetNowStage() - 1`. The loop has no other exit. Unity's scrollbar clamps its value to the 0..1 range. So if the target index can never be reached, the value sticks at 1 and the loop spins forever. That happens, for example, when the current stage is past the number of spawned elements. Say five elements exist and `GetNowStage()` returns 6. The target index is 5, `NowIndex` tops out at 4, and the editor or player hangs on a frozen frame with nothing in the log. That is the worst kind of failure to diagnose.

My fix captures the target index once. Inside the loop, before each nudge, it checks whether the scrollbar has already reached 1. If it has, it logs a warning and breaks. The warning gives the index it stopped at, the target index, the current stage and the element count. In the five-element example, the screen now settles on index 4 and prints that it could not reach index 5, with now stage 6 and 5 elements. When the target is reachable the check never fires, so normal behaviour does not change. I considered capping the target at `ScrollElement.Count - 1` up front. That would hide the data problem instead of reporting it, and it still would not protect against a scroll that fails to advance for other reasons. Checking the scrollbar limit covers both cases. I also update the comment above the loop so it mentions the new stop condition.

The second gap is in `SetStageDescript`. The stage label and `choiceStage` come from `_stage`. The `EnemyData`, however, comes from the scroll's current element, and the icon is indexed by `fadeScroll.NowIndex`. The existing comments already admit this split. If the two ever disagree, the screen shows "STAGE 3" with another stage's data, and that is hard to notice. I add a warning whenever `_stage` differs from `NowIndex`, naming both. For a consistent call such as `SetStageDescript(2)` with `NowIndex` 2, nothing is logged.

The icon lookup `stageIconSprites[fadeScroll.NowIndex]` throws a bare index exception when the sprite array is shorter than the stage count. I log an error first with the index and the array length, so the cause is obvious in the console. I deliberately still let the lookup throw afterwards. Skipping the icon would change the refresh behaviour, and that is not what this change is about.

Edge cases: `Debug` comes from `UnityEngine`, which is already imported, so no new import is needed. `StartGame` and the subscription wiring are untouched, so tests that build the control and call `StartGame` behave as before. A test should pin two things. When the current stage exceeds the element count, Start returns, leaves the scroll at the last index and logs one warning. When the data is consistent, Start logs nothing.

@@ -47,9 +47,19 @@
         SetStageDescript(0);
         // Nudges the scrollbar until NowIndex (0-based) reaches the current stage minus one, e.g.
         // current stage 4 stops at index 3. It relies on NowIndex updating as soon as the value
-        // changes.
-        while (fadeScroll.NowIndex < StageDataContainer.GetNowStage() - 1)
-        {
+        // changes. The scrollbar value is clamped to 1, so if the target index is unreachable the
+        // loop logs a warning and stops at the end instead of spinning forever.
+        int targetIndex = StageDataContainer.GetNowStage() - 1;
+        while (fadeScroll.NowIndex < targetIndex)
+        {
+            if (fadeScroll.Scroll.horizontalScrollbar.value >= 1f)
+            {
+                Debug.LogWarning("[StageChoiceControl] Scroll reached the end at index " + fadeScroll.NowIndex
+                    + " before the current stage index " + targetIndex
+                    + " (now stage " + StageDataContainer.GetNowStage() + ", " + fadeScroll.ScrollElement.Count + " elements).");
+                break;
+            }
+
             fadeScroll.Scroll.horizontalScrollbar.value += 0.0005f;
         }
 
@@ -100,6 +110,11 @@
         stageText.text = "STAGE " + (_stage + 1);
 
         // The data comes from the scroll's current element, not from _stage.
+        if (_stage != fadeScroll.NowIndex)
+        {
+            Debug.LogWarning("[StageChoiceControl] Stage label uses index " + _stage + " but the scroll is at index "
+                + fadeScroll.NowIndex + "; the shown data follows the scroll.");
+        }
         EnemyData stageData = fadeScroll.GetScrollElement<EnemyChoiceData>().Data;
         // The battle receives the selection as soon as it is shown, before StartGame.
         DanceBattle.DanceContestControl.StageData = stageData;
@@ -107,6 +122,11 @@
         nameTransText = new LanguageTransText(nameText, stageData.stageName, stageData.stageName_e);
 
         // Indexed by NowIndex, so stageIconSprites needs one sprite per stage.
+        if (fadeScroll.NowIndex >= stageIconSprites.Length)
+        {
+            Debug.LogError("[StageChoiceControl] No stage icon for index " + fadeScroll.NowIndex
+                + "; stageIconSprites has " + stageIconSprites.Length + " entries.");
+        }
         stageIcon.sprite = stageIconSprites[fadeScroll.NowIndex];
         stageChoiceIndex.SetIndex(stageData);
 
